Refreshing or selecting a territory marker does more work than it should. Each time the map region is tinted, a brand new material is created for it and the previous one is left behind, so a busy war map keeps piling up materials for regions that only changed colour. Updating the icon focus also builds a temporary list and searches the same icons for their sprites on every call. Repeated refreshes and selections should reuse what the marker already has, so memory stays flat, while region colours, transparency and icon appearance stay exactly as they are.

The tinting of the map region is the expensive part of this marker. In both the owned and the unowned case the code fetches the Renderer from regionObject, reads its material, builds a new Material as a copy, sets the colour on the copy, then fetches the Renderer a second time and assigns the copy back. All of that happens to change a single colour, and it happens on every call, whether or not the colour differs from last time.

The cost isn't only the copying. A Unity Material is a native object that the garbage collector does not reclaim when the last C# reference goes away; it lives until someone destroys it or unused assets are unloaded. Nothing in these lines destroys the material being replaced, so every tint leaves at least one behind. Reading Renderer.material after a foreign material has been assigned probably makes Unity clone again, in which case each tint costs two materials rather than one.

The region tint probably runs on every data refresh and on every selection change. TerritoryMapUI keeps a collection of these markers and calls SetSelected(false) on one and SetSelected(true) on another as the player moves around, so an ordinary session tints regions many times. That makes this a path where per-call allocation adds up, and not a one-off at start-up.

Unity already gives me what the copy is trying to achieve. Renderer.material returns an instance private to that renderer, creating it on the first read and handing back the same one afterwards. So writing regionRenderer.material.color is enough: the first tint creates one instance, other regions that share the source material stay untouched, and later tints only write a colour. I look up the Renderer once in SetNode, right where regionObject has just been found, and keep it in a field.

I considered keeping my own Material reference and writing to that instead. It would save a property read, but it would go stale if some other code swapped the material on the region, and my colour would then land on an object nobody draws. Going through the renderer avoids that. I also considered a MaterialPropertyBlock, but that needs the shader's property name and may change batching, which is more than this problem calls for. Skipping the write when the colour matches the last one has the same staleness risk and saves very little once the allocation is gone.

I am not destroying the instance when the marker goes away. The region object comes from TerritoryMap, so it probably outlives the marker, and destroying its material would leave the region drawn with a broken one. One instance per renderer is a fixed cost, and a later marker for the same region picks up that same instance through the getter.

DoFocus has a smaller version of the same habit. Each call allocates a List of the five plain icon objects, then calls GetComponent on each one that is set, just to reach sprites that belong to the marker all along. I collect those sprites once, on the first call, and loop over the stored list from then on. Slots that are empty or have no UISprite are left out at collection time, which matches how they are skipped today. I keep the null check inside the loop, because a sprite can be destroyed after it was collected. The limit is that an icon slot reassigned later would not be picked up; that is probably never done, but a quick search for writes to IconTW1 to IconTW5 is worthwhile.

Both branches in DoFocus currently write full white. I leave the two branches alone, since they look like a place kept for a future unfocused tint, and deciding on that look is not a performance question.

Take a selected region whose clan colour is (0.2, 0.4, 1). The alpha is raised to 0.9, and today the code makes a new Material, colours it (0.2, 0.4, 1, 0.9) and assigns it; ten such calls make at least ten materials. With the new lines the renderer's own material gets (0.2, 0.4, 1, 0.9) each time, and ten calls leave one instance. For focus, ten calls today allocate ten lists and make up to fifty GetComponent calls; afterwards there is one list and at most five lookups, and every sprite still ends up at (1, 1, 1, 1).

A test should tint a region twice, once selected and once not, and check that the renderer's sharedMaterial is the same object after both while its colour follows the state. A second region using the same source material should keep its own colour, which pins down that the instance is private. For the icons, a marker with one empty slot should go through repeated focus calls without error and leave the remaining sprites white.

@@ -46,6 +46,16 @@
     /// </summary>
     protected bool invalidated = true;
     private TerritoryRegion region;
+    /// <summary>
+    /// Renderer of regionObject, looked up once in SetNode and used for every region tint. Null
+    /// when the map has no region for the node.
+    /// </summary>
+    private Renderer regionRenderer;
+    /// <summary>
+    /// Sprites of the five plain icons, collected on the first DoFocus call. Icons that are unset
+    /// or have no sprite are left out.
+    /// </summary>
+    private List<UISprite> plainIconSprites;
     public Action<TerritoryNodeUI> OnClicked;
     /// <summary>
     /// Read by UpdateRegionObject to raise the region alpha to 0.9, and by Update to grow the
@@ -322,6 +332,7 @@
         regionObject = TerritoryMap.Current.FindRegionObject(Node.Template.id);
         if (regionObject != null)
         {
+            regionRenderer = regionObject.GetComponent<Renderer>();
             region = regionObject.GetComponentInChildren<TerritoryRegion>();
             if (region != null)
             {
@@ -765,11 +776,9 @@
                     color.a = 0.9f;
                 }
 
-                // Copies the renderer's material, tints the copy and assigns it back to this
-                // region's renderer.
-                Material regMaterial = new Material(regionObject.GetComponent<Renderer>().material);
-                regMaterial.color = color;
-                regionObject.GetComponent<Renderer>().material = regMaterial;
+                // Renderer.material is an instance private to this renderer, created on first
+                // access and reused afterwards, so tinting it never affects other regions.
+                regionRenderer.material.color = color;
             }
         }
         else
@@ -792,9 +801,7 @@
                     color.a = 0.9f;
                 }
 
-                Material regMaterial = new Material(regionObject.GetComponent<Renderer>().material);
-                regMaterial.color = color;
-                regionObject.GetComponent<Renderer>().material = regMaterial;
+                regionRenderer.material.color = color;
             }
         }
     }
@@ -936,22 +943,30 @@
     private void DoFocus(bool focus)
     {
         // Affects only the five plain icons; the d and d2 variants are left as they are.
-        var IconTWAll = new List<GameObject>() { IconTW1, IconTW2, IconTW3, IconTW4, IconTW5 };
-        foreach (var tIcon in IconTWAll)
-        {
-            if (tIcon != null)
-            {
-                var sprite = tIcon.GetComponent<UISprite>();
-                if (sprite != null)
-                {
-                    if (focus)
-                    {
-                        sprite.color = new Color(1f, 1f, 1f, 1f);
-                    }
-                    else
-                    {
-                        sprite.color = new Color(1f, 1f, 1f, 1f);
-                    }
+        if (plainIconSprites == null)
+        {
+            plainIconSprites = new List<UISprite>();
+            foreach (var tIcon in new GameObject[] { IconTW1, IconTW2, IconTW3, IconTW4, IconTW5 })
+            {
+                var iconSprite = (tIcon != null) ? tIcon.GetComponent<UISprite>() : null;
+                if (iconSprite != null)
+                {
+                    plainIconSprites.Add(iconSprite);
+                }
+            }
+        }
+
+        foreach (var sprite in plainIconSprites)
+        {
+            if (sprite != null)
+            {
+                if (focus)
+                {
+                    sprite.color = new Color(1f, 1f, 1f, 1f);
+                }
+                else
+                {
+                    sprite.color = new Color(1f, 1f, 1f, 1f);
                 }
             }
         }
